The video editor goes stale whenever something changes outside it. After the host picks a new file, or changes the item's fill option, fill permission or background colour, the preview and fill choice keep showing what the item looked like when the editor was built. LED settings that change while the editor is unloaded are missed when it loads again. If the current playlist changes while the editor is loaded, unloading detaches from the wrong playlist, so the old playlist keeps sending updates to it. The editor should follow its item and playlist reliably for its whole life.

The editor keeps its own copies of what it shows. The constructor reads the thumbnail's local path into m_filepath, the fill option into m_fill, CanEditFillOption into IsSupportChangeFillOption, and the background colour into a new SolidColorBrush. After that, the only link back to the wrapped item is _wrapItem_PropertyChanged, and that handler forwards LEDColor and nothing else. Any later change to the item's PreviewThumbnail, FillOption, CanEditFillOption or PreviewBackgroundColor never reaches the editor.

That matters because file selection is left to the host. btnSelectFile_Click sends ItemEditorEvent.SelectFile, the host picks a file, and it then updates the wrapped item, probably raising PropertyChanged with the same property names. The editor still holds the old m_filepath. PreviewImage and IsShowPPTIcon are computed from m_filepath on every read, but nothing raises a notification for them, so the bindings never read them again.

Here is a concrete case. The item starts on C:\media\intro.mp4 and the host swaps it to C:\media\deck.pptx. Today m_filepath still points at intro.mp4, IsShowPPTIcon stays false and the video thumbnail stays on screen. With this change, the PreviewThumbnail notification replaces m_filepath, and IsShowPPTIcon then strips the dot and looks up "pptx". If that extension is in PowerPointPlayitem.SupportFileExtension, which is probably the case, IsShowPPTIcon becomes true, and the editor raises IsShowPPTIcon and PreviewImage so the generic file thumbnail is fetched.

The playlist subscription has two separate problems. First, This_Loaded subscribes to whatever ManagerService.EditInfoManager.CurrentPlaylist is at that moment, and This_Unloaded unsubscribes from whatever CurrentPlaylist is at that later moment. If the current playlist changes in between, the removal goes to the wrong object and does nothing. The original playlist then keeps a reference to the editor and keeps setting AllowLEDControl on it. Second, AllowLEDControl is only computed in the constructor and in CurrentPlaylist_LEDSettingUpdated. Updates that arrive while the editor is unloaded are missed, so after a reload the flag can be stale. For example, the mode switches to ByContent while the editor is hidden: today AllowLEDControl stays false after the reload. With this change, This_Loaded reads IsLEDEnable and LEDMode again and sets it to true, as long as LED is enabled and the zone is not "ticker".

WPF can also raise Loaded a second time without an Unloaded in between. Today that adds a second pair of handlers, and every LED update and item change is then handled twice. I will track whether the editor is subscribed and record the playlist it subscribed to. This_Loaded returns early if the editor is already subscribed. This_Unloaded removes the handlers from the recorded playlist and then clears the record.

The constructor's comment says the LED rule is repeated in CurrentPlaylist_LEDSettingUpdated and that the two copies must stay in step. Adding a third use in This_Loaded is the point where a single private helper makes sense. It takes the enabled flag and the mode and applies the zone check. I keep the non-short-circuit & in the helper on purpose. With &, _zoneID.Equals is always evaluated, exactly as in both current expressions. A null zoneID therefore still throws in the constructor as it does now, and no behaviour shifts because of a switch to &&.

For the item side, I split the refresh into small helpers, one each for the preview file, the fill, the fill permission and the background. _wrapItem_PropertyChanged calls the matching helper by name, matched case-insensitively like the existing LEDColor check. This_Loaded calls all of them, because the item may also have changed while the editor was unloaded. An empty or null property name means every property of the item may have changed. Today that case is ignored; with this change it refreshes everything and raises LEDColor as well. The LEDColor branch keeps re-raising under the item's own spelling of the name, as it does now.

Each helper notifies only on a real difference. The preview helper compares local paths with an ordinal comparison. A case-only change of the path therefore causes a harmless re-read rather than a missed one. The fill-permission helper compares before it calls the IsSupportChangeFillOption setter, because that setter always notifies. The background helper compares the colour of the current SolidColorBrush and builds a new brush only when the colour differs. The first Loaded right after construction therefore finds nothing to change and raises nothing.

The fill needs care. The Fill setter is the user's path: it changes m_fill, refreshes PreviewStrech and sends Save. A fill option taken over from the item must not send Save, because the item already holds that value, and a Save would make the host write it straight back. So the fill helper sets m_fill directly and raises Fill and PreviewStrech. Raising Fill is needed so the bound fill selector moves. The setter itself stays as it is.

Could this cause a loop? The host writes editor.Fill into the playitem's FillOption on save. If the wrapped item then reports FillOption, the value equals m_fill, so the helper returns without doing anything. I note this in the Fill documentation so that nobody routes item changes through the setter later.

The other option the code suggests is to rebuild the whole editor whenever the host changes the file. The host already constructs VideoEditor with the wrap item and zone ID, so that would be possible. But it would drop the editor's state and subscriptions, and it would do nothing for the LED staleness or the wrong-playlist unsubscribe. Following the item's own notifications fixes all of these in the class that owns the state.

What callers see: the constructor signature, Fill, and the events and properties other code reads are unchanged. Fill still returns the local copy. The host's reads of editor.Fill and its assignments into the playitem behave the same, except that Fill now also follows fill changes that the item reports. The file header comment, the constructor comments and the handler documentation describe the old subscribe-once behaviour, so I rewrite them to match.

Tests should cover the following. A PreviewThumbnail notification from the wrapped item raises PreviewImage and IsShowPPTIcon, and changes IsShowPPTIcon when the extension moves between video and PowerPoint. A FillOption notification updates Fill and PreviewStrech without raising EditorEvent. A second Loaded does not double the handling of LED updates. Unload after the current playlist has changed detaches from the original playlist. LED settings changed while unloaded show up after the next Loaded.

@@ -4,8 +4,12 @@
  * whether LED control is offered. User actions such as choosing a file, double-clicking, adding
  * video input, selecting a widget or changing the fill are not handled here: they are reported to
  * the host as EditorEvent with an ItemEditorEvent type. This_Loaded subscribes to the current
- * playlist's LED setting updates and to the item's property changes, and This_Unloaded removes
- * both. The preview image and stretch are computed on each read from the stored path and fill.
+ * playlist's LED setting updates and to the item's property changes, remembers which playlist it
+ * subscribed to and re-reads both the LED rule and the item, because either may have changed while
+ * the editor was unloaded. This_Unloaded removes both handlers from that same playlist and item.
+ * While loaded, changes of the item's thumbnail, fill option, fill permission and background
+ * colour are taken over as the item reports them. The preview image and stretch are computed on
+ * each read from the stored path and fill.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,9 @@
         private bool _supportwidget = false;
         private bool _supportvideoin = false;
         private bool _isSupportChangeFillOption = true;
+        // The playlist whose LEDSettingUpdated this editor is attached to; null while unloaded.
+        private Playlist _ledPlaylist = null;
+        private bool _isSubscribed = false;
         public VideoEditor(ZenreVik.UI.Utility.Adapter.WrapPlayitem wrapItem, string zoneID)
         {
             // Fields and properties are filled before InitializeComponent, so the bindings created
@@ -91,21 +98,93 @@
             // work from it.
             m_filepath = new Uri(_wrapItem.PreviewThumbnail.LocalPath);
             // A local copy of the fill option: the Fill setter changes only this copy and then
-            // asks the host to save.
+            // asks the host to save. Fill changes reported by the item are copied in by
+            // _refreshFill without a Save.
             m_fill = _wrapItem.FillOption;
             this.IsSupportChangeFillOption = _wrapItem.CanEditFillOption;
 
             this.Background = new SolidColorBrush(_wrapItem.PreviewBackgroundColor);
             _zoneID = zoneID;
             // LED control is offered only when the playlist has LED enabled, its mode is
-            // ByContent, and the zone is not "ticker" (case-insensitive). The same rule is
-            // repeated in CurrentPlaylist_LEDSettingUpdated, and the two must stay in step.
-            this.AllowLEDControl = ManagerService.EditInfoManager.CurrentPlaylist.IsLEDEnable &
-                ManagerService.EditInfoManager.CurrentPlaylist.LEDMode == LEDMode.ByContent &
-                !_zoneID.Equals("ticker", StringComparison.OrdinalIgnoreCase);
+            // ByContent, and the zone is not "ticker" (case-insensitive). The rule lives in
+            // _isLEDControlAllowed, shared with This_Loaded and CurrentPlaylist_LEDSettingUpdated.
+            this.AllowLEDControl = _isLEDControlAllowed(ManagerService.EditInfoManager.CurrentPlaylist.IsLEDEnable,
+                ManagerService.EditInfoManager.CurrentPlaylist.LEDMode);
 
             InitializeComponent();
         }
+        #region Item and LED synchronisation
+        /// <summary>
+        /// The single LED rule. The non-short-circuit &amp; evaluates all three operands, so the
+        /// zone check always runs, and on bools it gives the same result as &amp;&amp;.
+        /// </summary>
+        private bool _isLEDControlAllowed(bool isEnabled, LEDMode mode)
+        {
+            return isEnabled & mode == LEDMode.ByContent & !_zoneID.Equals("ticker", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes over everything the editor copies from the wrapped item. Each part notifies only
+        /// when its value really differs.
+        /// </summary>
+        private void _refreshFromItem()
+        {
+            _refreshPreviewFile();
+            _refreshFill();
+            _refreshFillPermission();
+            _refreshBackground();
+        }
+
+        /// <summary>
+        /// A new thumbnail path changes both the PPT decision and the preview image.
+        /// </summary>
+        private void _refreshPreviewFile()
+        {
+            Uri newPath = new Uri(_wrapItem.PreviewThumbnail.LocalPath);
+            if (string.Equals(newPath.LocalPath, m_filepath.LocalPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            m_filepath = newPath;
+            OnPropertyChanged("IsShowPPTIcon");
+            OnPropertyChanged("PreviewImage");
+        }
+
+        /// <summary>
+        /// Bypasses the Fill setter on purpose: the item already holds this value, so no Save is
+        /// sent back to the host.
+        /// </summary>
+        private void _refreshFill()
+        {
+            FillOption itemFill = _wrapItem.FillOption;
+            if (m_fill == itemFill)
+            {
+                return;
+            }
+            m_fill = itemFill;
+            OnPropertyChanged("Fill");
+            OnPropertyChanged("PreviewStrech");
+        }
+
+        private void _refreshFillPermission()
+        {
+            bool canEdit = _wrapItem.CanEditFillOption;
+            if (_isSupportChangeFillOption != canEdit)
+            {
+                this.IsSupportChangeFillOption = canEdit;
+            }
+        }
+
+        private void _refreshBackground()
+        {
+            Color itemColor = _wrapItem.PreviewBackgroundColor;
+            SolidColorBrush current = this.Background as SolidColorBrush;
+            if (current == null || current.Color != itemColor)
+            {
+                this.Background = new SolidColorBrush(itemColor);
+            }
+        }
+        #endregion
         #region btnSelectFile_Click
         /// <summary>
         /// File selection is left to the host.
@@ -194,7 +273,8 @@
         }
         /// <summary>
         /// Setting the current value again does nothing. Changing from Fit to Strech refreshes
-        /// PreviewStrech and sends exactly one Save event.
+        /// PreviewStrech and sends exactly one Save event. A fill option taken over from the item
+        /// does not pass through this setter and sends no Save.
         /// </summary>
         public FillOption Fill
         {
@@ -295,39 +375,87 @@
 
         #region Event Handler
         /// <summary>
-        /// Paired with This_Unloaded, which removes both handlers using equal delegates.
+        /// Paired with This_Unloaded, which removes both handlers using equal delegates from the
+        /// playlist remembered here. A second Loaded without an Unloaded in between is ignored so
+        /// that no handler is attached twice.
         /// </summary>
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            ManagerService.EditInfoManager.CurrentPlaylist.LEDSettingUpdated += new Playlist.LEDSettingUpdateEventHandler(CurrentPlaylist_LEDSettingUpdated);
+            if (_isSubscribed)
+            {
+                return;
+            }
+            _ledPlaylist = ManagerService.EditInfoManager.CurrentPlaylist;
+            _ledPlaylist.LEDSettingUpdated += new Playlist.LEDSettingUpdateEventHandler(CurrentPlaylist_LEDSettingUpdated);
             _wrapItem.PropertyChanged += new PropertyChangedEventHandler(_wrapItem_PropertyChanged);
-        }
-
-        /// <summary>
-        /// Forwards only LEDColor, matched case-insensitively, and re-raises it under the item's
-        /// own spelling of the name so that the LEDColor binding re-reads the wrapped value.
+            _isSubscribed = true;
+
+            // Updates sent while the editor was unloaded were missed, so read the current state.
+            this.AllowLEDControl = _isLEDControlAllowed(_ledPlaylist.IsLEDEnable, _ledPlaylist.LEDMode);
+            _refreshFromItem();
+        }
+
+        /// <summary>
+        /// LEDColor is re-raised under the item's own spelling of the name so that the LEDColor
+        /// binding re-reads the wrapped value. The thumbnail, fill option, fill permission and
+        /// background colour are taken over from the item. Names are matched case-insensitively,
+        /// and an empty name means that every property may have changed.
         /// </summary>
         void _wrapItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName.Equals("LEDColor", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                _refreshFromItem();
+                OnPropertyChanged("LEDColor");
+                return;
+            }
+            if (e.PropertyName.Equals("LEDColor", StringComparison.OrdinalIgnoreCase))
             {
                 OnPropertyChanged(e.PropertyName);
             }
-        }
+            else if (e.PropertyName.Equals("PreviewThumbnail", StringComparison.OrdinalIgnoreCase))
+            {
+                _refreshPreviewFile();
+            }
+            else if (e.PropertyName.Equals("FillOption", StringComparison.OrdinalIgnoreCase))
+            {
+                _refreshFill();
+            }
+            else if (e.PropertyName.Equals("CanEditFillOption", StringComparison.OrdinalIgnoreCase))
+            {
+                _refreshFillPermission();
+            }
+            else if (e.PropertyName.Equals("PreviewBackgroundColor", StringComparison.OrdinalIgnoreCase))
+            {
+                _refreshBackground();
+            }
+        }
+        /// <summary>
+        /// Detaches from the playlist remembered at load time, even if another playlist has become
+        /// current since then.
+        /// </summary>
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
-            ManagerService.EditInfoManager.CurrentPlaylist.LEDSettingUpdated -= new Playlist.LEDSettingUpdateEventHandler(CurrentPlaylist_LEDSettingUpdated);
+            if (!_isSubscribed)
+            {
+                return;
+            }
+            if (_ledPlaylist != null)
+            {
+                _ledPlaylist.LEDSettingUpdated -= new Playlist.LEDSettingUpdateEventHandler(CurrentPlaylist_LEDSettingUpdated);
+            }
             _wrapItem.PropertyChanged -= new PropertyChangedEventHandler(_wrapItem_PropertyChanged);
-        }
-
-        /// <summary>
-        /// Uses the enabled flag and mode carried by the event together with the zone rule from the
-        /// constructor. The non-short-circuit &amp; evaluates all three operands, and on bools it
-        /// gives the same result as &amp;&amp;.
+            _ledPlaylist = null;
+            _isSubscribed = false;
+        }
+
+        /// <summary>
+        /// Uses the enabled flag and mode carried by the event with the same rule as the
+        /// constructor and This_Loaded.
         /// </summary>
         void CurrentPlaylist_LEDSettingUpdated(object sender, LEDSettingUpdateEventArgs args)
         {
-            this.AllowLEDControl = args.IsEnabled & args.CurrentLEDMode == LEDMode.ByContent & !_zoneID.Equals("ticker", StringComparison.OrdinalIgnoreCase);
+            this.AllowLEDControl = _isLEDControlAllowed(args.IsEnabled, args.CurrentLEDMode);
         }
         #endregion
     }
